When one recorded edit no longer fits the text that came before it, every later version of that page has no stored text. This usually means the file changed between calls in a way the transcripts don't show, such as a user edit or a call from a session that wasn't read. Those versions can't be copied, restored or diffed, and the disk text shows up as a separate "Now". The history should fill those versions back in from the file on disk, as it already does for files with no whole-file write. It should also say plainly where the unrecorded change came in.

The rebuild in FillVersions has two passes. The forward pass starts at the first Write and applies each later call to the text before it. Once an Apply returns null, every state after it stays null until the next Write comes along. The backward pass starts from the text on disk and unapplies each call in reverse. Today it runs only when there is no Write at all. So the two halves never cooperate. A file that was written whole and then edited gets only the forward pass. One bad link in that chain blanks the rest of the history, even though the text on disk could rebuild it.

Forward failures are not rare. Apply fails only when an old string is empty or can't be found in the text it should be changing. A successful tool call did find its old string in the real file. So when the replay can't find it, the text the replay holds is not the file the call saw. Something changed the file in between and left no record. That can be a hand edit or a shell command. It can also be a call from another session, and the pages view reads a single session at a time, which makes this likely. The edits after that point are usually perfectly good. They just start from a text the replay never learned.

Here is the smallest case. A Write stores "<p>a</p>". Someone outside changes it to "<p>c</p>". Then an Edit with old "c" and new "d" succeeds, and the disk now holds "<p>d</p>". Today the forward states are ["<p>a</p>", null]. The versions are v1 "Wrote the whole file", then v2 "One edit (failed to apply against the other saved versions)" with no text, then a "Now" version holding "<p>d</p>". Only the last holds what v2 actually produced.

I want the backward walk to run whenever the file is readable, and to respect what the replay already knows. Walking from the last call down, a state the replay knows wins. The walk picks that text up and carries on back from it, so the disk text never overrides a replayed text. A state the replay left null takes the walk's current text. In the example, the walk starts from "<p>d</p>" and gives it to v2. Unapplying turns that into "<p>c</p>", which then meets the known "<p>a</p>" at v1 and is dropped in its favour. Unapplying a Write gives null, so nothing before the first Write is touched. That stays true because a Write never records the text it replaced.

I considered a stricter design that checks the walk against the replay wherever they meet, and throws the walked texts away if they disagree. That turns out to be exactly wrong. At a gap they disagree by construction, because the disagreement is the unrecorded change itself. Comparing Unapply's output to a known state is also unreliable for another reason. Unapply puts back the first occurrence of the new string, which need not be the occurrence the edit made. For "Xb" edited b to X, the result is "XX", and unapplying gives "bX", not "Xb". A comparison like that would report changes that never happened.

That suggests a cleaner test for where the unrecorded change came in. A state the walk filled in, sitting right after a state the replay knew, marks the exact call whose Apply failed. The replay tried that call from a known text, and the text didn't fit. So I keep a per-call flag for states that only the walk could give while a Write existed. When building versions, I mark a call as the break point when its own flag is set and the state before it is known but not flagged. This needs no text comparison at all.

The no-Write case has to come out identical. There the forward states are all null, so the walk fills every one exactly as before. The walk's end is still the baseline, and the Original is still added under the same condition: no Write and a readable file. In that case the flag stays false, because it also requires a Write to exist. So none of those notes change either. The baseline is still computed in the Write case, but it goes unused there, since the Original remains tied to having no Write.

The notes are how a user sees any of this. The version note already reads "(failed to apply against the other saved versions)" for a null state. I keep that text exactly. Texts that come from the walk get "(worked back from the file on disk)". The break point gets a longer note saying the file had changed before it by something not recorded here. I'll move the note choice into a small helper beside Describe, so the version loop stays readable.

The "Now" version changes as a consequence, and that is intended. Its comment says it is also added when the last rebuilt state is null. That stops being true. With a readable file, the last state is either a replayed text or the disk text itself. "Now" therefore appears only when a replayed text differs from the disk, which is the case where the file really has moved on. The comment needs to say so. The header comment also describes the rebuild as forward-or-backward, and that needs correcting too.

The main risk is a null-ended replay where the file also moved on after the last call. The walk then treats the disk text as that call's result and works back from a wrong anchor. Often the unapply simply fails and the states stay null. If it happens to succeed, the walked text is wrong. This is the same assumption the no-Write path has always made, so the new behaviour is consistent with the old. The notes also label such texts as worked back rather than replayed.

Some states may still be unfillable. Take a Write, then a gap, then a second Write whose own chain later breaks. The walk reaches the second Write, takes its known text, and stops there, so the first gap stays null with the old failure note. Edits before the first Write stay unknown as well. Those are honest limits, not regressions.

Callers keep working unchanged. The version numbers are still i + 1 for calls and ops.Count + 1 for "Now", so copy names like "v3.html" stay stable. The record types are untouched. The only visible differences are more versions carrying content, which enables compare and restore on them, different notes on those versions, and one fewer "Now" where the walk already gave the last call the disk text.

A test should pin down the example above. It should check that v2 holds "<p>d</p>" with the break-point note, and that no "Now" version follows. A second test should cover a Write followed by two good edits and one edit whose Apply fails. The failing edit should get the break-point note and the edit after it should get only the worked-back note. Finally, a file with no Write should produce exactly the versions and notes it produces today.

@@ -3,7 +3,8 @@
  * logs, and lets the user copy, restore or diff those versions. Read scans each session's JSON
  * lines for Write, Edit and MultiEdit tool calls that got a non-error result, then groups them by
  * file, ignoring case. FillVersions rebuilds each version's text, replaying forward from the first
- * whole-file write or, when there is none, walking back from the text on disk. Texts are held with
+ * whole-file write and then walking back from the text on disk to fill whatever the replay could
+ * not know, such as the edits after one that no longer fitted the text before it. Texts are held with
  * LF line endings, and WriteCopy and Restore put CRLF back when the file on disk uses it. Copies
  * and backups go in a per-file folder under WorkIndex.Folder.
  */
@@ -198,6 +199,16 @@
 		return $"{Changes(op).Count} edits at once";
 	}
 
+	// The note for one call's version: what the call did, then why its text is missing or less
+	// certain than a replayed one.
+	static string Note(Op op, string? state, bool worked, bool broke) {
+		var note = Describe(op);
+		if (state is null) return note + " (failed to apply against the other saved versions)";
+		if (broke) return note + " (the file had changed before it by something not recorded here; worked back from the file on disk)";
+		if (worked) return note + " (worked back from the file on disk)";
+		return note;
+	}
+
 	static void FillVersions(Artifact a, List<Op> ops) {
 		var current = ReadCurrent(a.Path);
 		var states = new string?[ops.Count];
@@ -211,31 +222,45 @@
 			states[i] = before;
 		}
 
+		// worked[i] marks a state that only the walk back could give although the replay had a
+		// Write to start from, so the replay broke somewhere before it.
+		var worked = new bool[ops.Count];
 		string? baseline = null;
-		var haveOriginal = false;
-		// A backward pass runs only with no Write and a readable file. One failed Unapply leaves
-		// every earlier state, and the baseline, null.
-		if (firstWrite < 0 && current is not null) {
-			// no call wrote the file whole, so walk back from what's on disk through every change
-			var rev = current;
+		// With no Write the walk fills every state and its end is the original, as it always was.
+		var haveOriginal = firstWrite < 0 && current is not null;
+		// The walk back runs whenever the file is readable. It takes the text on disk as the text
+		// after the last call unless the replay already knows that text; a state the replay knows
+		// always wins and the walk carries on back from it. One failed Unapply leaves every earlier
+		// state the replay didn't know null, and a Write can't be walked through.
+		if (current is not null) {
+			string? rev = current;
 			for (var i = ops.Count - 1; i >= 0; i--) {
-				states[i] = rev;
+				if (states[i] is { } known) rev = known;
+				else {
+					states[i] = rev;
+					worked[i] = rev is not null && firstWrite >= 0;
+				}
 				rev = Unapply(rev, ops[i]);
 			}
 			baseline = rev;
-			haveOriginal = true;
 		}
 
 		// The original is stamped one second before the first call, so it sorts ahead of it.
 		if (haveOriginal) a.Versions.Add(new ArtifactVersion(0, ops[0].At.AddSeconds(-1), "Original", ops[0].SessionId, baseline, baseline is null ? "The original, unseen" : "The original, before Work began"));
 
-		for (var i = 0; i < ops.Count; i++)
-			a.Versions.Add(new ArtifactVersion(i + 1, ops[i].At, ops[i].Tool, ops[i].SessionId, states[i], states[i] is null ? Describe(ops[i]) + " (failed to apply against the other saved versions)" : Describe(ops[i])));
+		for (var i = 0; i < ops.Count; i++) {
+			// A worked-back state right after one the replay knew is where the replay broke: the
+			// call didn't fit the text before it, so the file had changed in between by something
+			// not recorded here.
+			var broke = worked[i] && i > 0 && states[i - 1] is not null && !worked[i - 1];
+			a.Versions.Add(new ArtifactVersion(i + 1, ops[i].At, ops[i].Tool, ops[i].SessionId, states[i], Note(ops[i], states[i], worked[i], broke)));
+		}
 
 		// the file may have moved on since (other sessions, manual edits) without any of this
 		var last = a.Versions[^1];
-		// This also adds "Now" when the last rebuilt state is null. It is numbered after the calls
-		// and dated by the file's last write time.
+		// When the replay broke before the last call, the walk back has already given that call
+		// the text on disk, so "Now" appears only when a replayed text differs from the disk. It
+		// is numbered after the calls and dated by the file's last write time.
 		if (current is not null && last.Content != current)
 			a.Versions.Add(new ArtifactVersion(ops.Count + 1, File.GetLastWriteTime(a.Path), "Now", "", current, "As it is right now"));
 	}
